The table can only produce a running sum of weights as a side effect of setting one. Anyone who wants the sum up to some entry has to write a weight and overwrites the stored cumulative value, and nothing answers the reverse question of which entry a position on the summed scale falls in.

Please let callers read the sum up to any entry without changing the table, and look up the entry covering a position together with the distance into it. Both should reflect weights written directly to the array. Setting a weight must keep its present results.

The table keeps one weight per entry and a single CumulativeWeight. The only code here that works out a sum is SetWeight: it stores the weight, zeroes the field, then adds weights 0 to index into it. The sum is therefore tied to a write, and only one can be held at a time. The comment inside the method already admits how this feels from outside: with weights {2,3,5}, SetWeight(2,5) leaves 10, and SetWeight(0,2) then leaves 2, though no weight has changed.

So a caller who holds 10 and wants to know where entry 1 ends has two poor choices. It can call SetWeight(1,3), rewriting a weight with its own value and turning the stored 10 into 5, or it can loop over the public array itself. The opposite question, which entry a given position belongs to, has no answer here at all. For a structure whose purpose is summing weights in entry order, those are the two questions I would expect it to answer, and the second is easy to get wrong at the boundaries when each caller writes its own loop.

I want the sum to be a plain read first. GetWeightThrough(index) adds weights 0 to index into a local and returns it, touching no field. SetWeight then stores the weight and assigns that result to CumulativeWeight, so there is one definition of the sum. The order matters: the weight has to be stored before the sum is taken, and it still is. For {2,3,5}, SetWeight(1,3) gives 5 under the present loop and 5 through the new method. A bad index still fails at the array store, before CumulativeWeight is touched, exactly as now.

The empty prefix deserves a defined meaning. The loop condition is k <= index, so an index of -1 runs no iterations and returns 0. That is useful rather than accidental: the start of entry i is the sum through i - 1, and with -1 allowed the first entry needs no special case. I state this in the method's comment so that nobody later tightens it into an error. An index at or past the end of the array raises the usual out-of-range exception from the array access, which suits a table that leaves index checking to the arrays.

For the reverse lookup, FindEntry walks the entries with a remaining distance that starts at the position. If the remainder is smaller than the current weight, that entry covers the position and the remainder is the distance into it; otherwise the weight is subtracted and the walk goes on. With {2,3,5}, position 4 is not below 2, becomes 2, is below 3, and yields entry 1 with offset 2. Position 2 yields entry 1 with offset 0, so a boundary belongs to the entry that starts there, not to the one that ends there.

I return the offset through an out parameter because the walk already has it at the moment it stops. Handing back only the entry would send most callers straight into a second sum to recover a number that was just thrown away. When nothing covers the position, the result is -1 with an offset of 0. That applies to a negative position and to one at or past the full sum, such as 10 for {2,3,5}. Throwing would be harsher than needed, since running off the end is a normal way for a search to finish.

Zero weights need no separate branch. A remainder is never below 0, so an entry of weight 0 can never satisfy the comparison and is passed over: with {2,0,5}, position 2 lands on entry 2 at offset 0. Negative weights would make the ranges overlap, and the idea of a covering entry stops meaning much. I do not reject them, because SetWeight accepts any integer today, but the comment says the lookup expects weights of zero or more.

The tempting alternative is a stored array of prefix sums with a binary search over it. I decide against it because Weights is a public field that callers may write directly. Any stored sums would go stale after such a write with nothing to signal it, and the lookup would return wrong entries quietly. Walking the live weights costs time proportional to the number of entries, which is the same order as what SetWeight already spends, and it is always right.

That same staleness already applies to CumulativeWeight, and I leave its behaviour alone, since other code probably reads it right after setting a weight. What I can do is say so where the fields are declared: Weights notes that a direct write is seen by the queries but does not refresh the stored sum, and CumulativeWeight notes that it covers only the entries up to the last index set. The class summary also has to mention the queries, and its remark that all members are public fields needs narrowing to the data members.

A test should pin down three things. SetWeight must give 10 and then 2 for the sequence in its comment. GetWeightThrough must return 0, 2, 5 and 10 for indices -1 to 2 on {2,3,5} and leave CumulativeWeight untouched. FindEntry needs the boundaries 0, 1, 2, 9 and 10, a negative position and a zero-weight entry, plus one case where a weight is written straight into the array before the lookup.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Stores four integer values, a Total, and parallel per-entry arrays of keys, values, weights,
 /// buckets and owners, all indexed by the same entry number. SetWeight updates one weight and
-/// recomputes CumulativeWeight over the entries up to that index. ToString dumps every field. All
-/// members are public fields, so callers read and write the arrays directly.
+/// recomputes CumulativeWeight over the entries up to that index. GetWeightThrough reads such a sum
+/// without storing it, and FindEntry turns a position on the summed scale back into an entry.
+/// ToString dumps every field. The data members are all public fields, so callers read and write
+/// the arrays directly, and both queries work from the weights as they stand.
 /// </summary>
 internal sealed class PrefixSumTable
 {
@@ -29,6 +31,19 @@
 		}
 	}
 	/// <summary>
+	/// Returns the sum of weights 0..index and changes nothing. An index of -1 means the empty prefix
+	/// and gives 0, so entry i always starts at GetWeightThrough(i - 1).
+	/// </summary>
+	public int GetWeightThrough(int index)
+	{
+		int sum = 0;
+		for (int k = 0; k <= index; k++)
+		{
+			sum += this.Weights[k];
+		}
+		return sum;
+	}
+	/// <summary>
 	/// CumulativeWeight is recomputed as the sum of weights 0..index, not of all entries; e.g. weights
 	/// {2,3,5} with index = 1 gives 5. Indices past index are ignored.
 	/// </summary>
@@ -37,11 +52,7 @@
 		// index must lie in 0..count-1. A later call with a lower index shrinks the sum: with
 		// weights {2,3,5}, SetWeight(2,5) gives 10, then SetWeight(0,2) gives 2.
 		this.Weights[index] = weight;
-		this.CumulativeWeight = 0;
-		for (int k = 0; k <= index; k++)
-		{
-			this.CumulativeWeight += this.Weights[k];
-		}
+		this.CumulativeWeight = this.GetWeightThrough(index);
 	}
 	public override string ToString() 
 	{
@@ -75,6 +86,32 @@
 		text = text + StringTable.GetLabel(-535679745) + CumulativeWeight.ToString();
 		return text;
 	}
+	/// <summary>
+	/// Finds the entry that covers position when the entries are laid end to end, each as wide as its
+	/// weight; offset receives the distance into that entry. E.g. weights {2,3,5} with position = 4
+	/// give entry 1 and offset 2. Returns -1 with offset 0 when position is negative or lies at or
+	/// past the sum of all weights. Weights are expected to be zero or more.
+	/// </summary>
+	public int FindEntry(int position, out int offset)
+	{
+		offset = 0;
+		if (position < 0)
+		{
+			return -1;
+		}
+		int remaining = position;
+		for (int i = 0; i < this.Weights.Length; i++)
+		{
+			// An entry of weight 0 covers nothing, so it never matches here.
+			if (remaining < this.Weights[i])
+			{
+				offset = remaining;
+				return i;
+			}
+			remaining -= this.Weights[i];
+		}
+		return -1;
+	}
 	public int FirstValue;
 	public int SecondValue;
 	public int ThirdValue;
@@ -82,7 +119,15 @@
 	public int Total;
 	public int[] Values;
 	public int[] Keys;
+	/// <summary>
+	/// A weight written here directly is seen by GetWeightThrough and FindEntry at once, but it does
+	/// not refresh CumulativeWeight.
+	/// </summary>
 	public int[] Weights;
+	/// <summary>
+	/// The sum stored by the latest SetWeight call, covering only the entries up to the index given
+	/// there.
+	/// </summary>
 	public int CumulativeWeight;
 	public int[][] Buckets;
 	public int[] Owners;
